Hold-to-repeat in the item selection menu keeps one clock for all four directions. Pressing Right while Down is already repeating makes the cursor repeat sideways almost at once, so a tap can overshoot the item. Time left over from one hold also shortens the next, and holding opposite directions sends both moves. Each axis should wait and repeat independently. Releasing or reversing an axis, or disabling the handler, should start its full wait over, and opposite directions held together should not repeat. The 0.5 and 0.15 second timings stay.

The hold-to-repeat code keeps two floats, _firstAxisInputDelay and _currentAxisInputDelay, and uses them for every direction. As long as any of the four booleans is true, the first float climbs to 0.5, then the second climbs to 0.15, and then every direction held at that moment gets a step. Nothing records which direction the time was earned by, and that is the root of the trouble.

The clearest symptom is adding a second direction. Suppose Down is held and already repeating, so _firstAxisInputDelay is past 0.5, and the player taps Right. The comment in the hold code says the tap itself is handled by ProcessNormalInput, so one sideways step comes from there. The hold code then sees horizontalRight true with the long wait already paid for, and sends OnHorizontal(1) as soon as the short interval runs out, at most a little over 0.15 seconds later. The 0.5-second wait exists to keep a tap from doing that.

The second symptom is leftover time. When nothing is held, the else branch sets _firstAxisInputDelay back to zero but leaves _currentAxisInputDelay as it was. Take a frame time of 0.125 seconds. A fresh hold spends four calls reaching 0.5, two more taking the interval to 0.25, and steps on the seventh call. If the player lets go after the fifth call, the interval stays at 0.125. The next hold spends four calls on the long wait, one taking the interval to 0.25, and steps on the sixth. Under the new code both holds step on the seventh.

The third symptom is opposite directions. With Up and Down held together, that seventh call sends OnVertical(-1) and then OnVertical(1). Whether these cancel depends on what the controller does at the ends of its list, which I have not checked. Either way it is two cursor moves for an input that asks for no direction. The same happens with Left and Right.

What I want is one small piece of state per axis: the direction last seen, the long wait and the interval. I make that a private struct, AxisHold, with one value for vertical and one for horizontal. Two axes are the right grain. State for each of the four directions would need extra rules for opposites, whereas an axis has one signed direction at a time.

The direction is computed as a signed number from the existing booleans: one for Down or Right, minus one for Up or Left, and zero when neither or both are held. That matches the signs already passed to OnVertical and OnHorizontal, so the value can go straight to the controller. Opposites cancel by arithmetic, without a special case.

The timing itself moves into a helper, IsRepeatDue, which takes the axis state by reference and the current direction. If the direction differs from the stored one, it replaces the whole state, clearing both waits together. That one comparison covers release, reversal and a fresh press, so the separate reset in the else branch is no longer needed. The by-reference parameter matters because a struct passed by value would lose its accumulated time on every call.

I considered the smaller fix of zeroing _currentAxisInputDelay in the else branch and resetting both floats whenever any direction changes. It cures the leftover interval, but it makes the axes interfere in the other way: tapping Right would stall a vertical repeat that is still held. Independence is the point, so shared floats do not suffice however carefully they are reset.

The timing rules inside the helper stay as they are. The press call still counts its own unscaledDeltaTime, the comparisons are still strictly less than 0.5 and 0.15, and a call that adds time still returns without stepping. The comment's example of a 0.8-second hold giving the tap plus about two repeats therefore remains right. Unscaled time has to stay too, since the header says Time.timeScale is 0 when a chest opens.

Back to the first example with the new code, again at 0.125 seconds per call. Down is repeating and Right is pressed. The horizontal state goes from direction 0 to 1 with both waits at zero, and this call brings its long wait to 0.125. Its first repeat comes on the seventh call of the Right hold, so a tap shorter than that gives only its own step. The vertical state never notices and goes on stepping at its usual pace.

One consequence deserves saying plainly. Today, rolling from Up straight to Right without a gap keeps repeating at full speed; afterwards the new direction waits its full 0.5 seconds first. That is intended, because the player has just aimed at a new neighbour. When two axes are pressed in the same call they still repeat in the same calls, vertical first, while axes pressed at different moments now step at different moments.

There is also the case where the menu goes away in the middle of a hold. The long wait is reset only by a HandleInput call that sees no direction held, and ItemSelectionController is what makes that call. If those calls stop while the menu is closed, as is probably the case, old time survives until the next opening. Clearing both axis states in OnDisable deals with this whenever the component or its object is disabled. Whether closing really disables the object still has to be checked; if it does not, the method is harmless.

Nothing changes for callers. Setup and HandleInput keep their signatures, and the handler is still added to the ItemSelection menu by its type. The new struct and helper are private, and the component gains no serialized setting. The header comment and the one above the hold method should mention the per-axis timing, so that nobody later folds the two states back into one.

A test should drive HandleInput with a fixed frame time and count controller calls. It should pin down that a single hold first repeats after both waits, that a second hold after a partial interval takes just as long, and that adding Right during a Down repeat gives no early OnHorizontal while OnVertical carries on. It should also check that reversing restarts the wait, and that Up with Down yields no repeats until one is released. InputMapper.Instance and Time are read directly, so this probably needs a play-mode test or a manual pass with keyboard and D-pad.

@@ -1,6 +1,7 @@
 /*
  * Turns menu input into confirm and cursor moves on an ItemSelectionController. Each HandleInput
- * call first handles fresh presses, then hold-to-repeat. Timing uses unscaled time, so it still
+ * call first handles fresh presses, then hold-to-repeat, which is timed separately for the
+ * vertical and the horizontal axis. Timing uses unscaled time, so it still
  * works while Time.timeScale is 0, as it is when a chest opens.
  */
 using CombatSystem;
@@ -15,16 +16,28 @@
         private ItemSelectionController _itemSelectionController;
 
         /// <summary>
-        /// Time a direction has been held, counted up to 0.5 seconds before repeats begin.
+        /// Hold-to-repeat state of one axis.
         /// </summary>
-        private float _firstAxisInputDelay;
-        /// <summary>
-        /// Time since the last repeated step, counted up to 0.15 seconds.
-        /// </summary>
-        private float _currentAxisInputDelay;
+        private struct AxisHold
+        {
+            public int Direction; // -1 or 1, or 0 while the axis is not held
+            public float FirstDelay; // time held, counted up to 0.5 seconds before repeats begin
+            public float RepeatDelay; // time since the last repeated step, counted up to 0.15 seconds
+        }
+
+        private AxisHold _verticalHold;
+        private AxisHold _horizontalHold;
+
         public void Setup(ItemSelectionController controller)
         {
             _itemSelectionController = controller;
+        }
+
+        private void OnDisable()
+        {
+            // A hold that was under way must not shorten the wait the next time this is enabled.
+            _verticalHold = new AxisHold();
+            _horizontalHold = new AxisHold();
         }
         
         
@@ -73,63 +86,63 @@
             
         }
 
-        // for hold down action to move the cursor
+        // for hold down action to move the cursor, each axis repeating on its own timing
         private void ProcessHoldDownInput()
         {
             
             var verticalDpadInput = InputMapper.Instance.GetAxisRaw("VerticalDpad");
             bool verticalUp = InputMapper.Instance.GetButton("Up") || verticalDpadInput > 0f;
             bool verticalDown = InputMapper.Instance.GetButton("Down") || verticalDpadInput < 0f;
+            // Opposite directions held together cancel out to 0.
+            int verticalDirection = (verticalDown ? 1 : 0) - (verticalUp ? 1 : 0);
             
             var horizontalDpadInput = InputMapper.Instance.GetAxisRaw("HorizontalDpad");
             bool horizontalLeft = InputMapper.Instance.GetButton("Left") || horizontalDpadInput < 0f;
             bool horizontalRight = InputMapper.Instance.GetButton("Right") || horizontalDpadInput > 0f;
+            int horizontalDirection = (horizontalRight ? 1 : 0) - (horizontalLeft ? 1 : 0);
 
-            if (verticalUp || verticalDown || horizontalLeft || horizontalRight)
+            if (IsRepeatDue(ref _verticalHold, verticalDirection))
+            {
+                _itemSelectionController.OnVertical(verticalDirection);
+            }
+
+            if (IsRepeatDue(ref _horizontalHold, horizontalDirection))
+            {
+                _itemSelectionController.OnHorizontal(horizontalDirection);
+            }
+        }
+
+        // advances the hold of one axis and tells whether it repeats a step in this call
+        private static bool IsRepeatDue(ref AxisHold hold, int direction)
+        {
+            if (hold.Direction != direction)
+            {
+                // Pressing, releasing or reversing the axis restarts both waits.
+                hold = new AxisHold { Direction = direction };
+            }
+
+            if (direction != 0)
             {
                 // The 0.5-second wait keeps a short tap, already handled by ProcessNormalInput,
                 // from also repeating. Example: holding for 0.8 seconds gives the tap step plus
                 // about two repeats.
-                if (_firstAxisInputDelay < 0.5f)
+                if (hold.FirstDelay < 0.5f)
                 {
-                    _firstAxisInputDelay += Time.unscaledDeltaTime;
-                    return;
+                    hold.FirstDelay += Time.unscaledDeltaTime;
+                    return false;
                 }
                 
-                if (_currentAxisInputDelay < 0.15f)
+                if (hold.RepeatDelay < 0.15f)
                 {
-                    _currentAxisInputDelay += Time.unscaledDeltaTime;
-                    return;
+                    hold.RepeatDelay += Time.unscaledDeltaTime;
+                    return false;
                 }
                 // Resetting gives one step every 0.15 seconds while held.
-                _currentAxisInputDelay = 0;
+                hold.RepeatDelay = 0f;
+                return true;
+            }
 
-                if (verticalUp)
-                {
-                    _itemSelectionController.OnVertical(-1);
-                }
-                
-                if (verticalDown)
-                {
-                    _itemSelectionController.OnVertical(1);
-                }
-                
-                if (horizontalLeft)
-                {
-                    _itemSelectionController.OnHorizontal(-1);
-                }
-            
-                if (horizontalRight)
-                {
-                    _itemSelectionController.OnHorizontal(1);
-                    return;
-                }
-            }
-            else
-            {
-                // Releasing every direction restarts the 0.5-second wait for the next hold.
-                _firstAxisInputDelay = 0f;
-            }
+            return false;
         }
     }
 }
